Most of the reader properties on OfficeXmlInput have names that say nothing true about what they return. ImageReader hands back the XLSX reader, TableReader the PPTX reader, ChartReader the OMML reader and RelationsReader the Office 2003 reader. Anyone wiring up an input chain has to check the return type to know which format they are getting. Each reader should be reachable under a name that states its format, and the class should use those names itself. Existing callers must keep compiling and get the same readers, including the two that can be replaced.

OfficeXmlInput holds seven format readers in private fields and exposes each through a property. The fields are named honestly: docxInput, office2003Input, legacyDocInput, presetShapeInput, ommlInput, xlsxInput and pptxInput. The properties are not. RelationsReader returns office2003Input, SharedReader returns legacyDocInput, ImageReader returns xlsxInput, TableReader returns pptxInput and ChartReader returns ommlInput. The names read like parts of a document package, while the objects behind them are readers for a format.

The compiler catches a mix-up only where the declared type matters. The input chain builder passes six of these properties straight to a Register call on its render context, and nothing in a line such as registering officeInput.ImageReader tells the reader of that code that XLSX support is being switched on. Someone who drops that line because images are handled elsewhere would probably lose spreadsheet input, and the mistake would be hard to spot in review. That is the cost I want to remove.

I give every reader a property that carries its format, matching the field names that are already there: DocxReader, Office2003Reader, LegacyDocReader, XlsxReader, PptxReader, PresetShapeReader and OmmlReader. The seven existing properties stay, with the same types and the same accessors, and each forwards to its format-named counterpart. Process also goes through DocxReader, so the class no longer leans on the vaguer name for its main job.

A plain rename would be shorter, but it would break the chain builder, which uses BodyReader, RelationsReader, DrawingReader, SharedReader, ImageReader and TableReader. Marking the old names with the Obsolete attribute is the other obvious route. I leave that out because it would raise warnings at call sites that are perfectly correct today, and a build that treats warnings as errors would then fail. A comment above the old group says why they exist and where they lead, which is enough until the callers move over.

The two settable properties need the most care. DrawingReader and ChartReader have setters today that write presetShapeInput and ommlInput. If the new properties kept storage of their own, replacing a reader under one name would leave the old one visible under the other. So PresetShapeReader and OmmlReader read and write the existing fields, and the old setters assign through them. There is one slot per reader, whichever name is used, and assigning null stores null just as it does now.

As a concrete case, take an instance called officeInput. Under the present lines officeInput.ImageReader returns the XlsxInput held in xlsxInput, and there is no other public property for it. Under the new lines officeInput.ImageReader calls XlsxReader, which returns that same field, so both expressions give the same reference. For the settable pair, officeInput.ChartReader = custom stores custom in ommlInput today; afterwards the same statement runs the OmmlReader setter, stores custom in the same field, and both ChartReader and OmmlReader then return custom.

The other five readers have getters only, yet their fields are not marked readonly, so the declarations do not show which readers are fixed. While I rewrite this surface I mark docxInput, office2003Input, legacyDocInput, xlsxInput and pptxInput readonly, and leave presetShapeInput and ommlInput as they are. The declarations then state the same split as the properties. This cannot affect a caller, since the fields are private and the public getters are unchanged in type and result.

The header comment has to change too. It says that the DocxInput reader is exposed as BodyReader and that only DrawingReader and ChartReader can be replaced. With a second set of names, the latter would be false as written, so the comment now describes both sets and says that the preset shape and OMML readers can be replaced under either name. The note inside Process about styleSheet stays accurate, because the call still goes to the DocxInput reader with the same arguments.

A test should pin down the pairing: for each of the seven readers, the old and the new property return the same reference on one instance. It should also set DrawingReader and read PresetShapeReader, set OmmlReader and read ChartReader, and do the same in the opposite directions, since a slip there would go unnoticed by the compiler. Processing a document needs no new expectations, as the package, the source, the context, the log and the bounds all reach the same reader as before.

@@ -2,8 +2,9 @@
  * Reads Office XML input by building one CoreSchemaLoader in the constructor from the registry's
  * item table and a resolver, then passing that same loaded instance to every format reader it
  * creates. Process turns an XML node into a Package with those shared settings and hands it to the
- * DocxInput reader exposed as BodyReader. The readers are exposed through properties, of which
- * only DrawingReader and ChartReader can be replaced after construction.
+ * DocxInput reader exposed as DocxReader. Each reader is exposed through a property named after
+ * its format and through an older name that forwards to it. Only the preset shape and OMML
+ * readers can be replaced after construction, under either name.
  */
 using Dalronia.Collections;
 using Dalronia.Diagrams.Import;
@@ -25,13 +26,13 @@
         private readonly ChainedDictionary<Tag, Tag> tags;
         private readonly ElementDefinition[] nodes;
         private readonly CoreSchemaLoader settings;
-        private DocxInput docxInput;
-        private Office2003XmlInput office2003Input;
-        private LegacyDocInput legacyDocInput;
+        private readonly DocxInput docxInput;
+        private readonly Office2003XmlInput office2003Input;
+        private readonly LegacyDocInput legacyDocInput;
         private PresetShapeInput presetShapeInput;
         private OmmlInput ommlInput;
-        private XlsxInput xlsxInput;
-        private PptxInput pptxInput;
+        private readonly XlsxInput xlsxInput;
+        private readonly PptxInput pptxInput;
         private readonly InputFormatRegistry registry;
         public OfficeXmlInput(InputFormatRegistry registry, Resolver resolver) {
             this.registry = registry;
@@ -56,20 +57,40 @@
         public CoreSchemaLoader Settings { get { return settings; } }
         public ChainedDictionary<Tag, Tag> Tags { get { return tags; } }
         public ElementDefinition[] Nodes { get { return nodes; } }
+        /// <summary>
+        /// The reader that Process hands its package to.
+        /// </summary>
+        public DocxInput DocxReader { get { return docxInput; } }
+        public Office2003XmlInput Office2003Reader { get { return office2003Input; } }
+        public LegacyDocInput LegacyDocReader { get { return legacyDocInput; } }
+        public XlsxInput XlsxReader { get { return xlsxInput; } }
+        public PptxInput PptxReader { get { return pptxInput; } }
+        /// <summary>
+        /// Can be replaced; DrawingReader then returns the new reader as well.
+        /// </summary>
+        public PresetShapeInput PresetShapeReader { get { return presetShapeInput; } set { presetShapeInput = value; } }
+        /// <summary>
+        /// Can be replaced; ChartReader then returns the new reader as well.
+        /// </summary>
+        public OmmlInput OmmlReader { get { return ommlInput; } set { ommlInput = value; } }
         public InputDocument Process(IXmlNode node, StyleSheet styleSheet, IOutputContext context, Log log, BoundingRect bounds) {
             // The styleSheet argument is not passed on; the result is whatever the DocxInput
             // reader returns for the loaded package and the node's source.
-            return BodyReader.Process(Package.Load(node, settings, registry), node.Info.Source, context, log, bounds);
+            return DocxReader.Process(Package.Load(node, settings, registry), node.Info.Source, context, log, bounds);
         }
         public string Name { get { return "OfficeXml"; } }
         public bool IsVisible { get { return false; } }
-        public DocxInput BodyReader { get { return docxInput; } }
-        public Office2003XmlInput RelationsReader { get { return office2003Input; } }
-        public LegacyDocInput SharedReader { get { return legacyDocInput; } }
-        public XlsxInput ImageReader { get { return xlsxInput; } }
-        public PptxInput TableReader { get { return pptxInput; } }
-        public PresetShapeInput DrawingReader { get { return presetShapeInput; } set { presetShapeInput = value; } }
-        public OmmlInput ChartReader { get { return ommlInput; } set { ommlInput = value; } }
+        // Older names, kept for existing callers. They suggest parts of a document, although each
+        // one returns the reader of a format: ImageReader is the XLSX reader, for example, and
+        // TableReader the PPTX reader. Each forwards to the property named after its format, so
+        // both names always give the same reader. New code should use the format names.
+        public DocxInput BodyReader { get { return DocxReader; } }
+        public Office2003XmlInput RelationsReader { get { return Office2003Reader; } }
+        public LegacyDocInput SharedReader { get { return LegacyDocReader; } }
+        public XlsxInput ImageReader { get { return XlsxReader; } }
+        public PptxInput TableReader { get { return PptxReader; } }
+        public PresetShapeInput DrawingReader { get { return PresetShapeReader; } set { PresetShapeReader = value; } }
+        public OmmlInput ChartReader { get { return OmmlReader; } set { OmmlReader = value; } }
         /// <summary>
         /// Returns null rather than an empty array, so callers must check for null.
         /// </summary>
